An identification field starts out with default content and automatic naming settings, but once a user has changed them there is no way back. The field does not remember what it began with, so the user has to retype the old text and set each naming option by hand. We want a field to be able to return to the defaults it was built with, and to tell whether there is anything to return to, so a screen can offer the action only when it is useful. Content of read-only fields must survive, because users cannot re-enter it.

Both constructors that use the table look up an IdentificationDefaultInfo in a local variable, take what they need from it and let it go. In the constructor that takes an id, Value comes straight from that entry. In the copying constructor, CustomIdentifier, IncrementActive and OrderInAutonaming come from the source field, and the entry supplies the fixed metadata such as Order, Name and MaxLength. In neither case does the finished object know afterwards what its defaults were, so nothing can go back to them.

The simplest fix would be to look the id up in the static dictionary again at the moment of restoring. I don't want that, because the table can be refilled. The program calls both UseReadonlyIdentificationField and UseDefaultIdentificationField, so a field built under one layout could be restored with the other layout's values. Keeping a reference to the entry in a readonly field avoids this. A refill puts new entries in the dictionary and leaves the old object as it was. The comment on the dictionary explains the isolation by saying that constructors copy each value out, which is no longer the whole story, so it has to say that the field also keeps its entry.

What should be restored is the state a user can edit: Value, IncludeInFilename, IncrementActive, OrderInAutonaming and, for custom fields, CustomIdentifier, whose default is the field's Name. Order stays out of it. It is a settable property, but it places the field for display and is not something the user typed. For a field that is not custom I leave CustomIdentifier alone, since the entry offers no identifier for it.

Read-only fields need care. Their Value is most likely filled in by the program, for instance from an instrument or a loaded file, and going back to the default would wipe it with no way for the user to type it in again. Doing nothing at all for them would be too blunt, though, because their naming settings have public setters and can still have been changed. So RestoreDefaults always puts the naming settings back, and touches Value and CustomIdentifier only when IsReadOnly is false.

Order of assignment matters in one spot. Clearing IncludeInFilename also writes -1 to OrderInAutonaming, so the flag has to be set first and the position after it; that way the entry's position is what remains. I put a short comment there, because the dependency is easy to miss if someone sorts those lines later.

Take an editable custom field whose entry holds "Fiber" with IncludeInFilename true, and suppose the user sets Value to "Trunk 7" and clears the flag. Today the object holds "Trunk 7" and false, and nothing in it recalls "Fiber". With the new members CanRestoreDefaults is true, RestoreDefaults brings back "Fiber" and true, and CanRestoreDefaults then reads false. Now take a read-only field with an empty default, Value "2.1" and IncludeInFilename switched on against a default of false. After restoring, Value is still "2.1" and the flag is false.

A field made by CreateCustom has no entry, so the reference stays null. For it CanRestoreDefaults is false and RestoreDefaults returns quietly, which suits a caller that restores a whole list of fields. In the comparison a null Value counts as empty, otherwise a field whose text was cleared to null would offer a restore that changes nothing the user can see. I leave the constructors' own assignments in their present order: Value is virtual, and a derived class may react to when it is set.

Tests should pin down both examples, a copied field returning to the table's defaults and not to its source's values, a field built before a layout switch keeping its original defaults, a custom field getting its Name back as CustomIdentifier, and the quiet path for CreateCustom. IIdentificationField does not gain these members, so code that holds only the interface will probably need a follow-up before a screen can use them.

@@ -27,11 +27,17 @@
         public const int COMMENT_MAXLENGHT = 256;
 
         /// <summary>
-        /// Shared by every instance and keyed by field id. Refilling it affects only fields created
-        /// later, since constructors copy each value out.
+        /// Shared by every instance and keyed by field id. Refilling it puts new entries in place
+        /// and affects only fields created later: a field keeps the values and the entry it was
+        /// built from.
         /// </summary>
         private static readonly Dictionary<int, IdentificationDefaultInfo> DefaultIdentificationInfos =
             new Dictionary<int, IdentificationDefaultInfo>();
+
+        /// <summary>
+        /// Entry that RestoreDefaults goes back to; null for a field made by CreateCustom.
+        /// </summary>
+        private readonly IdentificationDefaultInfo _defaultInfo;
 
         private bool _includeInFilename;
 
@@ -53,6 +59,7 @@
             if (!useDefaultInfo)
                 return;
             IdentificationDefaultInfo defaultInfo = DefaultIdentificationInfos[id];
+            _defaultInfo = defaultInfo;
             Order = defaultInfo.Order;
             Name = defaultInfo.Name;
             Value = defaultInfo.Value;
@@ -87,6 +94,7 @@
             IncrementActive = field.IncrementActive;
             OrderInAutonaming = field.OrderInAutonaming;
             IdentificationDefaultInfo defaultInfo = DefaultIdentificationInfos[Id];
+            _defaultInfo = defaultInfo;
             Order = defaultInfo.Order;
             Name = defaultInfo.Name;
             MaxLength = defaultInfo.MaxLength;
@@ -135,6 +143,44 @@
         public int MaxLength { get; private set; }
 
         public virtual string Value { get; set; }
+
+        /// <summary>
+        /// True when RestoreDefaults has something to put back. A null Value counts as empty.
+        /// </summary>
+        public bool CanRestoreDefaults
+        {
+            get
+            {
+                if (_defaultInfo == null)
+                    return false;
+                if (IncludeInFilename != _defaultInfo.IncludeInFilename ||
+                    IncrementActive != _defaultInfo.IncrementActive ||
+                    OrderInAutonaming != _defaultInfo.OrderInAutonaming)
+                    return true;
+                return !IsReadOnly && ((Value ?? "") != (_defaultInfo.Value ?? "") ||
+                                       CustomField && CustomIdentifier != Name);
+            }
+        }
+
+        /// <summary>
+        /// Puts the automatic naming settings back to the defaults this field was built with, and
+        /// also Value and a custom field's CustomIdentifier unless the field is read-only. Does
+        /// nothing for a field made by CreateCustom.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (_defaultInfo == null)
+                return;
+            // Set before OrderInAutonaming, since clearing the flag writes -1 there.
+            IncludeInFilename = _defaultInfo.IncludeInFilename;
+            IncrementActive = _defaultInfo.IncrementActive;
+            OrderInAutonaming = _defaultInfo.OrderInAutonaming;
+            if (IsReadOnly)
+                return;
+            Value = _defaultInfo.Value;
+            if (CustomField)
+                CustomIdentifier = Name;
+        }
 
         /// <summary>
         /// True for a null or empty Value, or for a field marked none through CustomIdentifier.
